While someone types a mention, the suggestion list can still show users for a filter that has since been replaced. A load begun without a cancellation token, such as one for a further page, puts its results in the list even after the filter changed. Any load begun under an earlier filter should show nothing, and should not search at all if it is already outdated.

The setter of Query cancels the previous source, makes a new one and hands its token to InitialLoad. LoadItems then searches and, once the response is there, asks only whether the token it was given is cancelled. That token is optional and defaults to null, and with null the check is never true. So the protection covers loads started by the setter, but not one that reaches LoadItems without a token, which is probably how a further page, or a first load before any typing, arrives. SocialView sets Query from the typed text with the leading @ removed and binds a layout to ItemViewModels, so a stale result would probably appear right under the comment being written.

Take Query at "an" and a load without a token in flight when the text becomes "anna". Under the present lines the setter cancels the source for "an", but the running load knows nothing of it: its check compares null with true, and the users found for "an" go to OnItemsUpdated. With the new lines the load remembers the source that was current when it began, finds a different one when the response comes, and returns. A second case is a load whose token is cancelled before its body gets to run. Today it still calls SearchUsers and throws the answer away; it now returns before searching.

I compare the source and not the filter text because the text can come back. If someone types "an", then "ann", then deletes a letter, the text is "an" again, and a load from the first "an" would pass a text comparison although the list has been restarted since. Every accepted change of Query makes a new source, so the reference tells these apart. It also handles a load begun before any filter was set: it remembers null, which no longer matches once something is typed.

The token check has to stay beside the new one. InitialLoad may do some work before it calls LoadItems, and by then a newer source could already be in the field; the load would remember the newer source and look current, while its own token still says it is cancelled. The source is read before Task.Run, so that a delayed start on the thread pool cannot pick up a later one. Since the setter now carries a second meaning, a short comment there says so.

A load under an unchanged filter, with or without a token, searches and updates the list as before, and a search that fails still throws as it does now. It remains to be checked that the base class copes with a token-less load that ends without OnItemsUpdated, though cancelled loads already end that way. Tests should hold back a response, change Query and assert that nothing from the held one is shown, both for a new text and for one that returns to its old value, and that an already cancelled token causes no call to SearchUsers.

@@ -40,18 +40,38 @@
                 if (SetProperty(ref _query, value))
                 {
                     _queryLoad?.Cancel();
+                    // The new source also marks every load begun before it as outdated, with or
+                    // without a token of its own.
                     _queryLoad = new CancellationTokenSource();
                     InitialLoad(_queryLoad.Token).FireAndForgetSafeAsyncConfigureAwaitFalse();
                 }
             }
         }
 
+        /// <summary>
+        /// Whether a load was cancelled, or the filter has changed since the load began.
+        /// </summary>
+        /// <param name="queryLoad">The source that was current when the load began.</param>
+        /// <param name="cancellationToken">The token the load was given, if any.</param>
+        private bool IsLoadOutdated(CancellationTokenSource queryLoad, CancellationToken? cancellationToken)
+        {
+            return cancellationToken?.IsCancellationRequested == true
+                || !ReferenceEquals(queryLoad, _queryLoad);
+        }
+
         protected override Task LoadItems(CancellationToken? cancellationToken = null)
         {
+            // A load can come without a token, so it also remembers the filter it began under.
+            // The text alone would not do: it can change and then change back.
+            var queryLoad = _queryLoad;
+
             return Task.Run(async () =>
             {
+                if (IsLoadOutdated(queryLoad, cancellationToken))
+                    return;
+
                 var response = await _tabApiService.SearchUsers(Query, null, Skip, Top).TakeLast(1).ToTask();
-                if (cancellationToken?.IsCancellationRequested == true)
+                if (IsLoadOutdated(queryLoad, cancellationToken))
                     return;
 
                 await OnItemsUpdated(ItemUsers.FromUserSearchResponseItems(UserSearchResponseItems.FromItemSearchResponse(response)));
